The rectangle copper command only recognises a call without parameters when the parameter list is completely empty. If the list holds nothing but empty or whitespace entries, Execute reports OK without entering creation mode, ExecuteAtUnitConsideration returns false without forwarding, and the call is classed as Transaction. The user gets a success result and nothing happens.

A call whose parameters are all blank should behave exactly like a parameterless one in all three respects: creation mode starts, the forwarding happens, and the entry type is Update. Calls carrying any real parameter value must keep today's results.

The command decides everything from anal.Parameters.Count. Execute, ExecuteAtUnitConsideration and IsEntryCatetaker each switch on that number with a single case for 0, and whatever else arrives falls through to the default result. The count says how many entries there are, but not whether any of them says anything. A list with one empty string in it has a count of 1, so it is treated as though the user had supplied an argument.

The consequence is worst in Execute, because the fall-through there returns OperationResult.OK. The caller is told that the command succeeded while BeginRectangleCopperCreation is never reached, so the mode stays as it was. ExecuteAtUnitConsideration at least returns false, but it also skips the call to the RectangleCopper command. IsEntryCatetaker answers Transaction for the same input, although a call meaning the same thing with an empty list is an Update.

Whether blank entries reach this class in practice depends on how CommandAnalyzer splits its input, and that still has to be checked. A trailing separator or an empty quoted argument is probably the way they would arise. Trimming them in the analyzer would be the broader remedy, but other commands may give meaning to an empty argument or to its position, and changing the analyzer would alter all of them. This command has no use for any parameter at all, so it can safely decide for itself that a blank one carries nothing.

I want one definition of parameterless shared by the three methods, so I put it in a small private helper, IsParameterless, which walks the entries and returns false at the first one with visible content. Adding a case 1 to each switch would be the smaller step, but it would need the blank check repeated three times and would still miss a list with two blank entries. The three answers also have to agree: if Execute accepted blank input while IsEntryCatetaker still said Transaction, the same action would be classed differently depending on a stray space.

Take a list holding one empty string. Today Execute sees a count of 1, skips the switch body and returns OK with the mode untouched; ExecuteAtUnitConsideration returns false, and IsEntryCatetaker returns Transaction. With the helper, the only entry is blank, so IsParameterless is true: Execute goes through BeginRectangleCopperCreation, ExecuteAtUnitConsideration forwards and returns true, and the entry type is Update. Now take a list holding an empty string and "10". The count is 2 today, and all three fall through. The helper stops at "10" and returns false, so the results are again OK with no effect, false and Transaction.

An empty list needs no separate branch, since the loop body never runs and the helper returns true, which matches what case 0 does now. A null entry also counts as blank, because the conditional ToString yields null and IsNullOrWhiteSpace accepts that. I read each entry as object so that the check does not lean on the exact element type, which is probably string. The forwarding call passes no arguments, so the blank entries are dropped there and not handed on to RectangleCopper.

I leave the result for real but unsupported parameters alone. Returning OK for those is arguably too generous as well, but choosing a different result would change what callers receive for input that is not blank, and that is a separate decision. The automatic mount point placement code calls BeginRectangleCopperCreation directly with a library and a mode manager; that method keeps its signature and never consults the parameters, so that route is unaffected. The comments that speak of parameter counts do become inaccurate, so the file header and the remarks in the three methods need rewording along with the logic.

Tests should pin all three methods against the same set of lists: empty, one empty string, several whitespace entries, and a blank next to a real value. The first three should give creation mode with OK, a forwarded call with true, and Update. The mixed list should leave the mode unchanged, forward nothing and stay a Transaction, which guards against the helper becoming too lenient.

@@ -1,8 +1,8 @@
 /*
  * Enters rectangle copper creation mode for a parameterless call by setting
  * CREATE_RECTANGLE_COPPER on the mode manager and refreshing the view. ExecuteAtUnitConsideration
- * forwards the same call to the RectangleCopper command instead. Both paths leave other parameter
- * counts unhandled.
+ * forwards the same call to the RectangleCopper command instead. Parameters that are all blank
+ * count as parameterless. Both paths leave calls with any other parameter unhandled.
  */
 using System;
 using Renrano.Command.PCB.CommandMode;
@@ -19,23 +19,23 @@
 {
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only the parameterless form changes the mode; any other count returns OK with no effect.
-        switch (anal.Parameters.Count)
+        // Only the parameterless form changes the mode; a call with any non-blank parameter returns
+        // OK with no effect.
+        if (IsParameterless(anal))
         {
-            case 0:
-                return BeginRectangleCopperCreation(window, mgr);
+            return BeginRectangleCopperCreation(window, mgr);
         }
         return OperationResult.OK;
     }
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Returns true only after forwarding; every other count returns false.
-        switch (anal.Parameters.Count)
+        // Returns true only after forwarding; a call with any non-blank parameter returns false.
+        // Blank parameters are dropped, as the forwarded call takes none.
+        if (IsParameterless(anal))
         {
-            case 0:
-                window.CommandManager.Commands.RectangleCopper.Exucecute();
-                return true;
+            window.CommandManager.Commands.RectangleCopper.Exucecute();
+            return true;
         }
         return false;
     }
@@ -50,12 +50,11 @@
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // A parameterless call is classed as Update, while every other count falls back to
-        // Transaction.
-        switch (anal.Parameters.Count)
+        // A parameterless call is classed as Update, while a call with any non-blank parameter
+        // falls back to Transaction. This has to agree with what Execute accepts.
+        if (IsParameterless(anal))
         {
-            case 0:
-                return CommandEntryType.Update;
+            return CommandEntryType.Update;
         }
         return CommandEntryType.Transaction;
     }
@@ -68,4 +67,17 @@
 
     public override ApplicationRole.LimitStateType LimitLevel =>
         ApplicationRole.LimitStateType.ViewerLimit;
+
+    private static bool IsParameterless(CommandAnalyzer anal)
+    {
+        // Blank entries carry no value, so a list of nothing else is the same as an empty list.
+        foreach (object parameter in anal.Parameters)
+        {
+            if (!string.IsNullOrWhiteSpace(parameter?.ToString()))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
